The specification-2 simulator can be built with a small frame size, and the Connect comment says the theories expect the same results at 64 and 16. Only the device-info and full-measurement tests actually run at 16, though. Setting the clock, limited reads, clearing, reset, firmware upload, the rental and hide modes, and a refused command all run only at the default of 64. Every specification-2 operation should also be exercised with small frames, with the same expectations, so that framing faults in any command path get caught.

Connect takes an optional frameSize that defaults to 64 and passes it only to the Spec2Simulator. Its comment says the theories run it at 64 and 16 and expect the same results. That is true only of the two theories that take a frameSize parameter: the device-info test and the newest-first measurement test. Every other test calls Connect(spec) with no size, so for specification 2 it always runs against a 64-byte frame.

The frame size matters most in the paths that are not covered. A clock set carries a payload, and a firmware upload sends a 300-byte image. The rental-mode set carries an end date and reads back a date-time string. A limited measurement read has to stop partway through a stream. If any of these splits or reassembles frames wrongly at a small size, the current suite never sees it, because those commands never meet a 16-byte frame. So the small frame size is a test option that exists but is only half used.

I'll follow the pattern the two existing frame-size theories already set. Each affected theory gets an int frameSize parameter and three rows: (S1, 64), (S2, 64) and (S2, 16). Each Connect call passes the size. Specification 1 gets only the 64 row. Its simulator never receives the size, so a second S1 row would only repeat the first. The device-info and measurement theories do the same.

I considered making frameSize a member field that Connect reads, which would spare every signature. But the test data would then no longer show which size a case used, and the xUnit display name would hide it. The explicit parameter is how the file already does it, so I keep it.

ClockIsSetAndRead gains the (S2, 16) row. Its assertions stay as they are: the set succeeds, the read succeeds, and the read lies between 0 and 2 seconds after new DateTimeOffset(time). For example, at (S2, 16) the clock is set to 2020-01-02 03:04:05 local time. The read must still land in that two-second window, just as it does today at (S2, 64).

ReadingStopsAtTheLimitTimeOrTheCount creates three controllers, so all three Connect calls take frameSize. I want all three to see the same framing, because the count-limited read and the time-limited read stop at different points in the stream. At (S2, 16), a limit of Readings[1].Time still gives only 21.5. A limit one hour after Readings[0].Time gives 21.5 and 17, and a count of 1 gives 21.5. These are the same values the test already expects at 64, so the expectations don't change.

ClearedDeviceHasNoMeasurements gets the new row, and after ClearMeasurements the read must still succeed and come back empty. An empty result is a useful edge case for small frames, because the end-of-data marker may be the only thing on the wire. DeviceIsReset also gets the row. Its resets count stays 0 for specification 2, because only _spec1 counts resets and the existing comment about that stays correct. What the new row adds is that ResetDevice must still report Success over 16-byte frames.

FirmwareIsSentWithProgress is where the small size matters most. The image is 300 bytes, and the comment notes that this is more than the 64-byte BufferSize. At 16 the specification-2 transfer is split much more finely. The test still demands that _spec2.ReceivedImage equals the image byte for byte, and that there are more than five progress values, never decreasing and ending at exactly 1. It also demands that the DataWriteCallback installed beforehand is the same delegate afterwards. All of this holds unchanged at the new size, and a reassembly fault would show up as a mismatched image.

RentalAndHideModesAreSetAndRead keeps its early return for specification 1, where every status must be FAILED. At (S2, 16) the sets must succeed, rentalMode and hideMode must read "ON", and rentalEnd must read "2030-01-02T00:00:00". That string is longer than a 16-byte frame once any header is counted, so the read-back has to cross a frame boundary. That is exactly the case I want pinned down.

RefusedCommandFailsWithoutDeactivation is a Fact on specification 2 only. It becomes a theory over frameSize with the rows 64 and 16, and the expectation stays CommandExecutionStatus.FAILED for the "dd.MM.yyyy" format. A refusal arriving in a small frame must still be read as a refusal, not as silence, which the deactivation path would treat differently. I'll extend its comment to say the device refuses at either frame size.

Two tests stay as they are. UnknownModelTextIsUnsupported checks only the model mapping in the device-info path, which the frame-size device-info theory already covers. DeviceThatStopsAnsweringIsDeactivated replaces the device delegate on the connection, so no simulator framing is involved once the device goes silent. The Connect comment also stays as written, because after this change it is true of every specification-2 theory but DeviceThatStopsAnsweringIsDeactivated.

The visible effect is more test cases: each of the six theories gains one row, and the refused-command fact becomes two cases. No assertion is loosened or removed. At 64 every case runs exactly as before, since the default was already 64. The only difference is that each specification-2 operation now also runs with 16-byte frames against the same expectations.

@@ -81,11 +81,12 @@
         }
 
         [Theory]
-        [InlineData(Specification.S1)]
-        [InlineData(Specification.S2)]
-        public void ClockIsSetAndRead(Specification spec)
-        {
-            var controller = Connect(spec);
+        [InlineData(Specification.S1, 64)]
+        [InlineData(Specification.S2, 64)]
+        [InlineData(Specification.S2, 16)]
+        public void ClockIsSetAndRead(Specification spec, int frameSize)
+        {
+            var controller = Connect(spec, frameSize);
             // The kind is unspecified, so new DateTimeOffset(time) takes the local offset.
             var time = new DateTime(2020, 1, 2, 3, 4, 5);
 
@@ -122,28 +123,30 @@
         }
 
         [Theory]
-        [InlineData(Specification.S1)]
-        [InlineData(Specification.S2)]
-        public void ReadingStopsAtTheLimitTimeOrTheCount(Specification spec)
+        [InlineData(Specification.S1, 64)]
+        [InlineData(Specification.S2, 64)]
+        [InlineData(Specification.S2, 16)]
+        public void ReadingStopsAtTheLimitTimeOrTheCount(Specification spec, int frameSize)
         {
             // The limit is exclusive: Readings[1] (17) lies at the limit and is not returned, so
             // only 21.5 comes back.
-            var result = Connect(spec).GetMeasurementsUntil(_data.Readings[1].Time, -1);
+            var result = Connect(spec, frameSize).GetMeasurementsUntil(_data.Readings[1].Time, -1);
 
             Assert.Equal(new[] { 21.5f }, result.Data.Select(m => m.Pressure));
             // A limit one hour after the oldest reading lets the two newer ones through.
-            Assert.Equal(new[] { 21.5f, 17f }, Connect(spec).GetMeasurementsUntil(_data.Readings[0].Time.AddHours(1), -1).Data.Select(m => m.Pressure));
+            Assert.Equal(new[] { 21.5f, 17f }, Connect(spec, frameSize).GetMeasurementsUntil(_data.Readings[0].Time.AddHours(1), -1).Data.Select(m => m.Pressure));
             // A count of 1 stops after the newest reading, while -1 in the other calls sets no
             // count limit.
-            Assert.Equal(new[] { 21.5f }, Connect(spec).GetMeasurementsUntil(DateTimeOffset.MinValue, 1).Data.Select(m => m.Pressure));
-        }
-
-        [Theory]
-        [InlineData(Specification.S1)]
-        [InlineData(Specification.S2)]
-        public void ClearedDeviceHasNoMeasurements(Specification spec)
-        {
-            var controller = Connect(spec);
+            Assert.Equal(new[] { 21.5f }, Connect(spec, frameSize).GetMeasurementsUntil(DateTimeOffset.MinValue, 1).Data.Select(m => m.Pressure));
+        }
+
+        [Theory]
+        [InlineData(Specification.S1, 64)]
+        [InlineData(Specification.S2, 64)]
+        [InlineData(Specification.S2, 16)]
+        public void ClearedDeviceHasNoMeasurements(Specification spec, int frameSize)
+        {
+            var controller = Connect(spec, frameSize);
 
             Assert.True(controller.ClearMeasurements().Success);
             var result = controller.GetMeasurementsUntil(DateTimeOffset.MinValue, -1);
@@ -153,11 +156,12 @@
         }
 
         [Theory]
-        [InlineData(Specification.S1)]
-        [InlineData(Specification.S2)]
-        public void DeviceIsReset(Specification spec)
-        {
-            var controller = Connect(spec);
+        [InlineData(Specification.S1, 64)]
+        [InlineData(Specification.S2, 64)]
+        [InlineData(Specification.S2, 16)]
+        public void DeviceIsReset(Specification spec, int frameSize)
+        {
+            var controller = Connect(spec, frameSize);
             var resets = 0;
             // Only _spec1 counts resets; specification-2 tests expect 0, because their requests go
             // to _spec2.
@@ -168,11 +172,12 @@
         }
 
         [Theory]
-        [InlineData(Specification.S1)]
-        [InlineData(Specification.S2)]
-        public void FirmwareIsSentWithProgress(Specification spec)
-        {
-            var controller = Connect(spec);
+        [InlineData(Specification.S1, 64)]
+        [InlineData(Specification.S2, 64)]
+        [InlineData(Specification.S2, 16)]
+        public void FirmwareIsSentWithProgress(Specification spec, int frameSize)
+        {
+            var controller = Connect(spec, frameSize);
             // The image is 300 bytes, more than the 64-byte BufferSize, each value being i * 7
             // truncated to a byte.
             var image = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
@@ -191,11 +196,12 @@
         }
 
         [Theory]
-        [InlineData(Specification.S1)]
-        [InlineData(Specification.S2)]
-        public void RentalAndHideModesAreSetAndRead(Specification spec)
-        {
-            var controller = Connect(spec);
+        [InlineData(Specification.S1, 64)]
+        [InlineData(Specification.S2, 64)]
+        [InlineData(Specification.S2, 16)]
+        public void RentalAndHideModesAreSetAndRead(Specification spec, int frameSize)
+        {
+            var controller = Connect(spec, frameSize);
 
             var results = new CommandExecutionStatus[]
             {
@@ -238,11 +244,14 @@
             Assert.True(new TonometerController(_connection, ConnectionType.USB).GetDeviceDateTime().Deactivated);
         }
 
-        [Fact]
-        public void RefusedCommandFailsWithoutDeactivation()
-        {
-            // The device refuses a clock set in the "dd.MM.yyyy" format, and the status is FAILED.
-            var result = Connect(Specification.S2).SetDeviceDateTime(new DateTime(2020, 1, 2), "dd.MM.yyyy");
+        [Theory]
+        [InlineData(64)]
+        [InlineData(16)]
+        public void RefusedCommandFailsWithoutDeactivation(int frameSize)
+        {
+            // The device refuses a clock set in the "dd.MM.yyyy" format at either frame size, and
+            // the status is FAILED.
+            var result = Connect(Specification.S2, frameSize).SetDeviceDateTime(new DateTime(2020, 1, 2), "dd.MM.yyyy");
 
             Assert.Equal(CommandExecutionStatus.FAILED, result.Status);
         }
